The title image aligner applies the whole per-unit layout or, with one switch, everything except the Y offset. Some screens want the unit's size but their own X, or their own size but the unit's offsets, and there is no way to say so. The Y switch also overwrites the cached dy, so turning it back on at runtime has no effect until the sprite changes to a different unit. Each instance should be able to choose whether the unit's size, X offset and Y offset are applied, and switching any of them back on should take effect on the next frame.

Today Update works out a unit key from the sprite name, loads title_scale, title_dx and title_dy from the unit's view data only when the key changes, and then does three things in a row. It sets the rect to a square of 512f * scale on both axes. It sets the X of anchoredPosition to dx. It sets the Y to startY + dy, where startY is read once in Awake. The only per-instance control is useY, and when it is false the code writes dy = 0 before building the position.

That write is the awkward part. dy is the cached copy of the unit's title_dy, and it is only reloaded inside the lastKey != unitKey branch. Once useY has been false for a single frame the cached value is gone. If something then sets useY back to true while the same unit is shown, the Y stays at startY because dy is still 0, and it only recovers when the sprite switches to another unit's key. The comment above the write says as much. With dx = 20, dy = -15 and startY = 100, the image sits at (20, 85). After one frame with useY false it sits at (20, 100), and after useY goes true again it still sits at (20, 100).

The other gap is that size and X have no switch at all. A layout that wants the unit's sizing but keeps the X it was placed at in the editor, or that wants its own rect size and only the unit's nudge, has to give up the component entirely. Since useY already sets the pattern, adding useSize and useX next to it is the natural extension.

I considered copying the useY approach for the new switches and writing dx = 0 or scale = 1 when they are off, but that spreads the same clobbering problem to two more fields. Setting scale to anything would also resize the rect, which is exactly what a size opt-out should avoid. So the cached fields stay as loaded from view data, and the switches only decide what gets applied to the RectTransform. Update runs every frame in play mode, so a switch flipped at runtime takes effect on the next frame without touching lastKey or asking the data manager again.

For size, the natural meaning of "off" is "do not touch it". Both SetSizeWithCurrentAnchors calls go inside an if on useSize, and the rect keeps whatever size it was authored with or was given by something else. No start size needs to be recorded, because nothing overwrites it when the switch is off.

For X the question is what to use in place of dx. The current code uses dx as an absolute X rather than adding it to an authored X the way Y does. I am not changing that, because every existing instance depends on it. When useX is off, though, "leave it alone" has to mean the X the rect had in Awake, because anchoredPosition is assigned as a whole vector every frame. So Awake records startX next to startY from the same anchoredPosition read, and the X becomes useX ? dx : startX. dx is an int and startX a float, so the conditional widens to float, which is what the Vector2 constructor wants anyway. The Y becomes useY ? startY + dy : startY, which gives the same result as today when useY is true and the same position as today when it is false, without the side effect.

The comment in Awake claims startY is stored so that offsets do not pile up. That is still true, and I extend it to say why startX is kept. The header comment says the rect is always made a 512*scale square and offset by dx and dy, which is no longer unconditional, so it needs to mention the three switches. The comment about overwriting dy goes away along with the write.

One behaviour a caller could notice is that dy, a public field, no longer reads 0 after a frame with useY false. It keeps the unit's title_dy. Nothing else in the program seems to depend on that field, and a cached copy of view data that silently turns to 0 is more of a trap than a feature. With all three switches at their default of true, every path gives exactly what it gives today: the same size and the same (dx, startY + dy) position.

Worked through with the same values, dx = 20, dy = -15, startX = 40, startY = 100 and scale = 0.5. With the defaults the rect is 256 by 256 at (20, 85), as before. With useX false it is 256 by 256 at (40, 85). With useY false it is at (20, 100) and dy stays -15, so switching useY back on returns it to (20, 85) on the next frame. With useSize false the position is still (20, 85), and the width and height are whatever they were.

A test should load a unit with non-zero title_dx and title_dy, then toggle each switch off and on again for the same sprite. It should check that the position and size match the default case after each round trip, and that with useX or useY off the position falls back to the values recorded in Awake. It should also confirm that turning useSize off leaves the size as it was, and that turning it back on restores 512 times the unit's scale.

@@ -3,7 +3,8 @@
  * sprite name. Awake records the starting Y position, and Update runs on enable and then every
  * frame in play mode. Update turns a sprite name containing "_collection" into a unit key and
  * reads that unit's view data only when the key changes. It then makes the rect a 512*scale square
- * and offsets it by the cached dx and dy.
+ * and offsets it by the cached dx and dy. useSize, useX and useY choose which of these are applied;
+ * an axis that is switched off keeps the position recorded in Awake, and the size is left as it is.
  */
 using RenraVio.Battle;
 using UnityEngine;
@@ -20,15 +21,20 @@
         public int dy;
         public string lastKey = string.Empty;
         
+        public bool useSize = true;
+        public bool useX = true;
         public bool useY = true;
 
+        float startX;
         float startY;
 
         void Awake()
         {
             // Stored once, so dy is always added to the authored Y and offsets do not pile up from
-            // frame to frame.
-            startY = GetComponent<RectTransform>().anchoredPosition.y;
+            // frame to frame. The authored X is kept as well, for when useX is switched off.
+            var startPos = GetComponent<RectTransform>().anchoredPosition;
+            startX = startPos.x;
+            startY = startPos.y;
         }
 
         void OnEnable()
@@ -79,17 +85,18 @@
 
             var myRT = image.GetComponent<RectTransform>();
 
-            myRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 512f * scale);
-            myRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 512f * scale);
+            if (useSize)
+            {
+                myRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 512f * scale);
+                myRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 512f * scale);
+            }
 
-            if (!useY)
-            {
-                // This overwrites the cached dy, so the Y stays at startY until a new key reloads
-                // dy.
-                dy = 0;
-            }
+            // The cached scale, dx and dy are never overwritten here, so switching an option back on
+            // applies the unit's values again on the next frame without waiting for a new key.
+            var x = useX ? dx : startX;
+            var y = useY ? startY + dy : startY;
             
-            myRT.anchoredPosition = new Vector2(dx, startY + dy);
+            myRT.anchoredPosition = new Vector2(x, y);
         }
     }
 }
